The collectables menu gets confused when something happens during a fade. Opening it while it is still closing lets the old close finish and shut it again. Moving from a locked slot to an unlocked one can leave the details panel switched off. Navigation and details keep reacting on a closing menu, and a click can close it before the new details have faded in.

The latest request should always win. Toggling during a close should reopen the menu with the same return state, a closing menu should ignore navigation and details, and crossing locked slots shouldn't restart the details fade-out.

The menu has two things that fade: the whole menu through parentGroup and the details panel through detailedGroup. Each is tracked by a single bool, hiding and showingDetails. A bool can say that a fade-out has begun or that a fade-in has ended, but it cannot tell resting from moving, and neither bool is tied to the tween that is supposed to change it. When two fades overlap on the same group, both callbacks still run, and the one from the older request can undo the newer one.

The worst case is in Show. It starts a fade to 1 on parentGroup but does not stop a fade to 0 that Hide may have begun, and it does not clear hiding. Say Hide runs at time 0 and Show follows at 0.2 seconds. The fade-out still completes at 0.5 seconds and EndHiding runs: isOpen becomes false, the game state goes back to previousState and panel is deactivated. The menu that was just requested disappears. Between 0.2 and 0.5 seconds any further Hide is ignored as well, because hiding is still true.

With the new lines the same sequence goes FadingOut, then FadingIn at 0.2, and the fade to 0 is killed before the fade to 1 starts. EndHiding never runs for the abandoned close. The new fade completes at about 0.7 seconds and EndShowing sets the phase to Shown. A Hide at 0.3 is accepted, because the phase is no longer FadingOut, and it replaces the fade-in in the same way.

The details panel has its own version of this. HideDetails kills whatever runs on detailedGroup before fading out, so that direction is already safe. ShowDetails does not. With cursorMoveDelay at 0.25, I take a fade-out started at 0 and a move to an unlocked slot at 0.1. The panel is activated, alpha goes to 0 and a fade to 1 starts, but at 0.25 the old callback calls DisableDetailedMenu and switches the object off. At 0.35 EnableDetailedMenu sets showingDetails to true for a panel nobody can see. Under the new lines the fade-out is killed at 0.1, so the panel stays active and reaches Shown at 0.35.

There is a quieter mismatch in showingDetails. Its comment says it is true only once the fade-in has finished, yet ShowDetails never sets it to false when it restarts the panel from alpha 0. Going from one unlocked slot to another therefore leaves it true during the second fade-in, and Hide(true) closes the menu while the details are still nearly transparent. Setting the details phase to FadingIn before the fade begins makes the click rule mean what its comment says.

I replace both bools with a phase of four values: Hidden, FadingIn, Shown and FadingOut. I considered keeping the bools and only adding DOKill calls in Show and ShowDetails. That would fix the two overlaps, but I would still have to reset the bools by hand in each place and would still lack a clear answer to whether the menu is closing. A phase per panel gives each check one thing to read.

All four fades go through one small private helper that kills and then starts. That keeps the rule in one place, so a later fade cannot forget it. DOKill(false) is already what HideDetails uses, and passing false means the killed tween is not completed, so its OnComplete callback does not fire. The helper takes a System.Action, so the panel methods can be passed by name and no new import is needed.

Killing by group has one consequence: it stops any tween on that CanvasGroup, not just ones started here. Both groups are public fields, so another script could in principle animate them. I think that is unlikely, since two owners of one alpha would already fight, but it is worth a quick search before merging.

While the menu fades out, the game state remains COLLECTABLES_MENU until EndHiding restores the previous one, so Update keeps polling navigation for that half second. It probably plays the navigation sound and moves the highlight on a disappearing grid. I add the phase to the condition in Update. ShowDetails needs the same check of its own, because CollectableDescription calls Highlight and then ShowDetails directly, without passing through Update. Highlight itself I leave alone, so a slot touched in that moment can still become the selection for the next opening, which seems harmless.

The order inside Show matters for this. The phase has to be FadingIn before ShowDetails is called, or reopening during a close would be treated as still closing and would skip the details. So I set it at the very top and start the fade where it starts today, at the end. The sound emitters work out on their own: Hide has already unmuted them if the visit came from Playing, and Show mutes them again if it is given Playing, as InputManagerUI does.

CallMenu needs a decision. During a fade-out isOpen is still true, so the toggle currently calls Hide, which does nothing. A toggle pressed while closing should reopen. Passing StartMenu there would lose the return state of a visit that began in gameplay, so in that case I pass previousState. From a fully closed menu it still opens with the start menu as the return state, and from an open one it still hides.

I keep isOpen public and unchanged in timing: true from Show, false in EndHiding. Other code may read it, and changing it to drop at the start of the fade would be a visible difference nobody asked for. I also leave the CancelInvoke calls where they are. They cancel Invoke timers, not DOTween callbacks, so they never covered this problem, but they do no harm either.

EndHiding also needs to stop the details fade. A fade-in that begins shortly before the close finishes can outlast it today, then raise the alpha and set showingDetails on a closed menu. Killing detailedGroup before the reset closes that gap. For locked slots, I keep the activeSelf test, since the panel may start out active in the scene, and skip HideDetails when a fade-out is already running. Crossing several locked slots then lets the first fade-out finish instead of restarting it on each step.

Tests should pin the interruptions rather than the ordinary path. Hide, then Show at 0.2 seconds, and after one second isOpen is true, panel is active and the state is COLLECTABLES_MENU. Locked then unlocked at 0.1 seconds, and the details object is still active with alpha 1. Hide(true) halfway through a second unlocked slot's fade-in does nothing, then works once the fade ends. CallMenu during a close that came from Playing reopens the menu, and the next Hide returns to Playing. An undisturbed open and close should still take half a second each way.

@@ -3,8 +3,10 @@
  * unlocked count. Awake numbers the slots once, and LoadCollectablesXML supplies lock status as a
  * dictionary keyed by those numbers. The treasure event flips entries to true, and the save event
  * hands the same dictionary to SaveLoadManager. Show dresses the slots, restores the highlight and
- * fades in. While the game is in the menu state, Update turns matrix navigation into a slot key,
- * and Hide fades out and returns to the state Show recorded.
+ * fades in. While the game is in the menu state and the menu is not closing, Update turns matrix
+ * navigation into a slot key, and Hide fades out and returns to the state Show recorded. The menu
+ * and its details panel each keep a fade phase. A new fade on either one replaces the fade that was
+ * running there, so the callback of an abandoned fade never runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,25 @@
     private CollectableDescription currentSelected;
     public static CollectablesMenu instance = null;
     /// <summary>
-    /// True only once the details fade-in has finished, and set false as soon as a fade-out starts.
-    /// </summary>
-    private bool showingDetails;
+    /// Stages of a panel that fades. FadingIn and FadingOut last as long as their tween, and the
+    /// tween's callback moves the panel on to Shown or Hidden.
+    /// </summary>
+    private enum FadePhase
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+    /// <summary>
+    /// Seconds the whole menu takes to fade in or out.
+    /// </summary>
+    private const float MenuFadeTime = 0.5f;
+    /// <summary>
+    /// Phase of the details panel. It is Shown only once the fade-in for the current selection has
+    /// finished, and a click may close the menu only then.
+    /// </summary>
+    private FadePhase detailsPhase = FadePhase.Hidden;
     public float cursorMoveDelay = 0.25f;
     private Dictionary<int, CollectableDescription> slots;
     public Transform gridPanel;
@@ -64,7 +82,11 @@
     private int currentRowIndex;
     public Text btnTestText;
     private bool initCollectableStatus;
-    private bool hiding;
+    /// <summary>
+    /// Phase of the whole menu. isOpen stays true until a fade-out has ended, so anything that must
+    /// stop as soon as closing begins checks for FadingOut here instead.
+    /// </summary>
+    private FadePhase menuPhase = FadePhase.Hidden;
     /// <summary>
     /// Set by SetFromPopUp and consumed by the next Show.
     /// </summary>
@@ -109,7 +131,9 @@
 
     private void Update()
     {
-        if (GameManager.instance.GetState() == GameManager.States.COLLECTABLES_MENU) {
+        // The game state only changes back when the fade-out ends, so the phase is what keeps
+        // navigation from acting on a menu that is closing.
+        if (menuPhase != FadePhase.FadingOut && GameManager.instance.GetState() == GameManager.States.COLLECTABLES_MENU) {
             // The grid is read as 4 by 4. The position's column is stored as the row index and its
             // row as the column index, and VerifyInputs builds the key from these.
             MatrixNavigation.MatrixPosition testPos = GameManager.instance.matrixNavigation.GetPosition(changeSlotAceleration, minTimeHolding, 4, 4, true);
@@ -151,6 +175,9 @@
     /// </summary>
     public void Show(GameManager.States currentState = GameManager.States.StartMenu)
     {
+        // Set first, because ShowDetails does nothing while the menu counts as closing, and Show
+        // may be called in the middle of a fade-out.
+        menuPhase = FadePhase.FadingIn;
         previousState = currentState;
         // Sound emitters are muted only when the menu opens from gameplay, and Hide unmutes them
         // under the same condition.
@@ -171,7 +198,9 @@
         ShowDetails();
         CancelInvoke();
         panel.SetActive(true);
-            parentGroup.DOFade(1, 0.5f);
+        // Replaces a fade-out that is still running, so EndHiding cannot close the menu again. The
+        // fade continues from whatever alpha the menu has at this point.
+        StartFade(parentGroup, 1, MenuFadeTime, EndShowing);
     }
 
     public void SetFromPopUp(int id) {
@@ -188,45 +217,70 @@
 
     public void Hide(bool fromClickEvent = false)
     {
-        // A click event closes the menu only while details are fully shown, and the hiding flag
+        // A click event closes the menu only while details are fully shown, and the menu phase
         // stops a second fade-out from starting during the first.
-        if (fromClickEvent && !showingDetails) {return;}
-        if (!hiding) {
-            hiding = true;
+        if (fromClickEvent && detailsPhase != FadePhase.Shown) {return;}
+        if (menuPhase != FadePhase.FadingOut) {
+            menuPhase = FadePhase.FadingOut;
             if (previousState == GameManager.States.Playing) {
                 GameEvents.MuteEmitters(false);
             }
-            parentGroup.DOFade(0, 0.5f).OnComplete(EndHiding);
+            // Also replaces a fade-in that has not finished yet.
+            StartFade(parentGroup, 0, MenuFadeTime, EndHiding);
         }
         
     }
     /// <summary>
-    /// Runs when the fade-out ends. It resets the details panel so the next Show starts with it
-    /// hidden, then restores the recorded state.
+    /// Fades group to targetAlpha and calls onFaded when it gets there. Any fade already running on
+    /// the group is killed without being completed, so its own callback is never called and the
+    /// latest request decides how the group ends up.
+    /// </summary>
+    private void StartFade(CanvasGroup group, float targetAlpha, float duration, System.Action onFaded)
+    {
+        group.DOKill(false);
+        group.DOFade(targetAlpha, duration).OnComplete(() =>
+        {
+            onFaded();
+        });
+    }
+
+    /// <summary>
+    /// Runs when the menu's fade-in ends, unless a Hide replaced it before that.
+    /// </summary>
+    private void EndShowing() {
+        menuPhase = FadePhase.Shown;
+    }
+
+    /// <summary>
+    /// Runs when the fade-out ends, unless a Show replaced it before that. It resets the details
+    /// panel so the next Show starts with it hidden, then restores the recorded state.
     /// </summary>
     private void EndHiding() {
         isOpen = false;
         CancelInvoke();
-        detailedGroup.gameObject.SetActive(false);
-        showingDetails = false;
-        detailedGroup.alpha = 0;
+        // A details fade may outlast the menu's, and it must not bring the panel back afterwards.
+        detailedGroup.DOKill(false);
+        DisableDetailedMenu();
         if (previousState == GameManager.States.Playing) {
             GameEvents.HideCursor(true);
         }
         GameManager.instance.SetState(previousState);
-        hiding = false;
+        menuPhase = FadePhase.Hidden;
         panel.SetActive(false);
     }
 
     public void ShowDetails()
     {
-        if (isOpen)
+        // Slots call this directly, so a closing menu has to be ruled out here as well as in
+        // Update.
+        if (isOpen && menuPhase != FadePhase.FadingOut)
         {
             // Locked slots show no details, and a details panel still up from an unlocked slot
-            // fades out.
+            // fades out. A fade-out that is already running is left to finish, so moving across
+            // several locked slots does not start it over each time.
             if (!collectablesStatus[currentSelected.id]) {
                 //hide detail
-                if (showingDetails || detailedGroup.gameObject.activeSelf) {
+                if (detailedGroup.gameObject.activeSelf && detailsPhase != FadePhase.FadingOut) {
                     HideDetails();
                 }
                 return;
@@ -242,30 +296,37 @@
             // Grows the description box to fit its text: a preferred height of 120 with m_paddingY
             // 20 gives a height of 140, and the width is unchanged.
             m_descriptionRct.sizeDelta = new Vector2(m_descriptionRct.sizeDelta.x, detailedDescription.preferredHeight + m_paddingY);
-            detailedGroup.DOFade(1, cursorMoveDelay).OnComplete(() =>
-            {
-                EnableDetailedMenu();
-            });
-        }
-    }
-
+            // The phase leaves Shown even when the last slot was unlocked too, so a click has to
+            // wait for the new details. Replacing the running fade also keeps an earlier fade-out
+            // from switching the panel off under them.
+            detailsPhase = FadePhase.FadingIn;
+            StartFade(detailedGroup, 1, cursorMoveDelay, EnableDetailedMenu);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the details fade-in ends.
+    /// </summary>
     private void EnableDetailedMenu() {
-        showingDetails = true;
-    }
-
+        detailsPhase = FadePhase.Shown;
+    }
+
+    /// <summary>
+    /// Fades the details out from their current alpha, replacing a fade-in that is still running.
+    /// </summary>
     private void HideDetails() {
-        showingDetails = false;
-        // Kills the fade-in without completing it, so its callback cannot set showingDetails back
-        // to true.
-        detailedGroup.DOKill(false);
-        detailedGroup.DOFade(0, cursorMoveDelay).OnComplete(() => 
-        {
-            DisableDetailedMenu();
-        });
-    }
-
+        detailsPhase = FadePhase.FadingOut;
+        StartFade(detailedGroup, 0, cursorMoveDelay, DisableDetailedMenu);
+    }
+
+    /// <summary>
+    /// Puts the details panel at rest: transparent, inactive and Hidden. It runs when the details
+    /// fade-out ends, and from EndHiding when the whole menu closes.
+    /// </summary>
     private void DisableDetailedMenu() {
         detailedGroup.gameObject.SetActive(false);
+        detailedGroup.alpha = 0;
+        detailsPhase = FadePhase.Hidden;
     }
 
     private void ConfigSlots () {
@@ -410,9 +471,14 @@
 
     public void CallMenu()
     {
-        // Toggles the menu. Opening it this way always makes the start menu the state that Hide
-        // returns to.
-        if (!isOpen)
+        // Toggles the menu. Opening it from fully closed makes the start menu the state that Hide
+        // returns to. While it is still closing, the toggle reopens it and keeps the return state
+        // of the visit that was being closed. That case comes first because isOpen is still true.
+        if (menuPhase == FadePhase.FadingOut)
+        {
+            Show(previousState);
+        }
+        else if (!isOpen)
         {
             Show(GameManager.States.StartMenu);
         }
